Applications and plug-ins have no supported way to offer their own skins. The only route is to write into the public AvailableSkins dictionary, but AddAllSkins clears that dictionary and rebuilds it with the three built-in skins. At startup, and again whenever the preference page reloads skins for the current culture, every extra skin silently disappears. A later SetSkin with that name then quietly falls back to the default skin. I want a supported way to register an extra skin by display name and location, and to remove it again. Registered skins must survive every rebuild of the built-in list, and must not be able to take over a built-in skin's name.

Today AvailableSkins is a public static dictionary. The static constructor fills it with a single "Default" entry. AddAllSkins then looks up three localized display names, calls AvailableSkins.Clear(), and adds the default, blue and gray skins under those names. The comment above the Clear call already admits the consequence: any skin that other code added before the call is dropped. Nothing in the class remembers such entries, so they cannot come back.

This happens in practice, not just in theory. The application integration calls Initialize and then AddAllSkins. The miscellaneous preference page calls AddAllSkins again to reload the skins for the culture, and then calls SetSkin with the remembered name. A plug-in that wrote its own skin into AvailableSkins beforehand loses it at the first of those calls. SetSkin does not report the loss clearly. When the name is not among the keys, it only logs at debug level and switches to the localized default name. The user asked for one skin and silently gets another.

Here is a concrete example. A plug-in stores the relative URI "MyPlugin;component/Skins/SkinCorporate.xaml" under "Corporate". At startup AddAllSkins runs, and the keys become the three localized built-in names only. SetSkin("Corporate") then finds no such key and loads the default skin. CurrentSkinName ends up as the localized default name. With the new code, the plug-in calls RegisterSkin("Corporate", thatUri). AddAllSkins then leaves four keys: the three built-ins plus "Corporate". SetSkin("Corporate") goes through SetSkinDictionary, which calls LoadDictionary and ValidateContents as for any non-default skin.

The fix needs state that lives outside AvailableSkins, because that dictionary is the one being wiped. I am adding a private readonly dictionary of registered skins, keyed by display name and holding the URI. A static field initializer on a static class with a static constructor runs before the constructor body, and the constructor does not touch the new field. Declaring it with an initializer next to the other private dictionaries is therefore safe and keeps the file's layout.

One alternative the code itself suggests is to simply delete the Clear call in AddAllSkins. That breaks the culture reload it exists for. The old localized names, and the literal "Default" key from the static constructor, would stay beside the new ones, and the preference page would list stale duplicates. Another alternative is to snapshot everything that is not built-in before clearing and put it back afterwards. That cannot tell a plug-in skin from a built-in skin's name in the previous culture, so it brings back the same duplicates. Explicit registration is the only option that knows which entries belong to someone else.

RegisterSkin checks its arguments the way SetSkin and SetSkinDictionary already do. An empty name throws ArgumentException("skinName"), and a null URI throws ArgumentNullException. It writes the URI into both the registered set and AvailableSkins through the indexer, so registering the same name again just updates the location. The URI may be relative or absolute. LoadDictionary already handles both: relative component URIs go through Application.LoadComponent, and absolute URIs set Source and return null on failure. A registered skin therefore gets the existing fallback to the default skin when it cannot be loaded.

Names must not collide with the built-in skins. If AvailableSkins already has the name but the registered set does not, the name belongs to a built-in skin or to an entry added directly, and RegisterSkin throws ArgumentException with a message naming the skin. I would rather fail loudly here than let a plug-in replace the default skin's URI. SetSkinDictionary's shortcut for the cached default dictionary relies on that name.

There is a trickier case. A skin can be registered under a name that only later, after a culture change, becomes the localized name of a built-in skin. Now AddAllSkins would throw from Dictionary.Add on the duplicate key. So AddAllSkins walks over a copy of the registered keys, which lets it remove entries while looping. It adds back each registered skin whose name is free. If a name now matches a built-in, it logs a warning and drops that registration. Dropping it, rather than only skipping it, keeps the rule that a registered name never shadows a built-in one. Otherwise a later RegisterSkin with that name would pass the check and overwrite the built-in URI.

UnregisterSkin returns a bool rather than throwing. It returns false for an empty name or one that was never registered, and it never touches built-in entries. It also refuses to remove the current skin. SetSkinDictionary keeps the applied dictionary merged into Application.Current.Resources, and CurrentSkinName would then point at a name the preference page can no longer list. The caller has to switch to another skin first, and the debug log says so. Otherwise it removes the name from both dictionaries and returns true.

Callers that exist today see no change. Initialize still calls SetSkin(DefaultSkinName). AddAllSkins still builds the same three entries in the same order, and with nothing registered the new loop does nothing. The preference page still gets the same keys from AvailableSkins. Entries written straight into AvailableSkins are still lost on Clear, as before. Supporting that path is what this registration replaces. The comment above Clear has to be reworded, because registered skins are no longer among the entries that get dropped. The doc comment on AvailableSkins should point to the new way of extending it.

The existing SetSkin fallback does not change. If a registered skin fails to load, SetSkin retries with DefaultSkinKey exactly as for the blue or gray skin. CurrentSkinName follows the same rules. I am not touching SkinChanged either. Switching to a registered skin raises it with the old and new names like any other switch.

Tests should cover these points. A skin registered before AddAllSkins is still among the keys afterwards, and SetSkin with its name makes it the CurrentSkinName. Registering under "Default", or under a localized built-in name, throws ArgumentException, and the built-in URI stays the same. Registering the same name twice keeps the second URI. UnregisterSkin returns false for an unknown name and for the current skin, and true otherwise, and the name is gone from AvailableSkins afterwards. Finally, a registration whose name later matches a localized built-in name is dropped by AddAllSkins without an exception.

@@ -31,7 +31,8 @@
         public static string DefaultSkinKey = "skin_default";
 
         /// <summary>
-        /// This property returns the available Skins Name
+        /// This property returns the available Skins Name.  Use RegisterSkin() to add a skin
+        /// that must survive AddAllSkins(); entries added here directly are cleared by it.
         /// </summary>
         public static IDictionary<string, Uri> AvailableSkins = null;
 
@@ -44,6 +45,12 @@
         /// The resource dictionary that is the default skin.
         /// </summary>
         private static ResourceDictionary _defaultSkinDictionary = null;
+
+        /// <summary>
+        /// Skins added through RegisterSkin(), by display name.  AddAllSkins() adds these back
+        /// after rebuilding the built-in list.
+        /// </summary>
+        private static readonly Dictionary<string, Uri> _registeredSkins = new Dictionary<string, Uri>();
 
         /// <summary>
         /// This static constructor sets up the _defaultSkinDictionary
@@ -148,6 +155,50 @@
         }
 
         /// <summary>
+        /// This method registers an additional skin under the given name.  Registered skins
+        /// are kept in the available skins dictionary and survive a call to AddAllSkins().
+        /// </summary>
+        /// <param name="skinName">The display name of the skin.</param>
+        /// <param name="skinUri">The location of the skin's resource dictionary; a relative
+        /// component URI or an absolute URI.</param>
+        public static void RegisterSkin(string skinName, Uri skinUri) {
+            if (string.IsNullOrEmpty(skinName)) {
+                throw new ArgumentException("skinName");
+            }
+            if (skinUri == null) {
+                throw new ArgumentNullException("skinUri");
+            }
+            // Built-in skins cannot be replaced; a registered skin may be registered again with
+            // a new location.
+            if (AvailableSkins.ContainsKey(skinName) && !_registeredSkins.ContainsKey(skinName)) {
+                throw new ArgumentException("Another skin already uses the name: " + skinName, "skinName");
+            }
+            _registeredSkins[skinName] = skinUri;
+            AvailableSkins[skinName] = skinUri;
+            if (_logger.IsDebugEnabled) _logger.Debug("registered skin " + skinName + " from: " + skinUri.OriginalString);
+        }
+
+        /// <summary>
+        /// This method removes a skin that was added with RegisterSkin().
+        /// </summary>
+        /// <param name="skinName">The name of the registered skin.</param>
+        /// <returns>false if the skin was not registered or is the current skin.</returns>
+        public static bool UnregisterSkin(string skinName) {
+            if (string.IsNullOrEmpty(skinName) || !_registeredSkins.ContainsKey(skinName)) {
+                return false;
+            }
+            // The applied skin stays merged into the application resources, so it is not removed
+            // while in use; switch to another skin first.
+            if (skinName.Equals(CurrentSkinName)) {
+                _logger.Debug("Cannot unregister the current skin: " + skinName);
+                return false;
+            }
+            _registeredSkins.Remove(skinName);
+            AvailableSkins.Remove(skinName);
+            return true;
+        }
+
+        /// <summary>
         /// This method adds all skins to the available skins dictionary
         /// </summary>
         public static void AddAllSkins() {
@@ -156,11 +207,23 @@
             string defaultSkinName = L10NExtension.Lookup(DefaultSkinKey, "TcFxBase");
             string blueSkinName = L10NExtension.Lookup("skin_blue", "TcFxBase");
             string graySkinName = L10NExtension.Lookup("skin_gray", "TcFxBase");
-            // Clears the list, dropping any skins added by other code before this call.
+            // Clears the list, dropping any skins added to AvailableSkins directly by other code;
+            // skins added through RegisterSkin are added back below.
             AvailableSkins.Clear();
             AvailableSkins.Add(defaultSkinName, new Uri("TcFxCommon;component/Skins/SkinDefault.xaml", UriKind.Relative));
             AvailableSkins.Add(blueSkinName, new Uri("TcFxCommon;component/Skins/SkinBlue.xaml", UriKind.Relative));
             AvailableSkins.Add(graySkinName, new Uri("TcFxCommon;component/Skins/SkinGray.xaml", UriKind.Relative));
+            // Re-adds the skins registered through RegisterSkin; a registration whose name now
+            // matches a built-in skin is dropped, because the built-in skin wins.
+            foreach (string registeredName in new List<string>(_registeredSkins.Keys)) {
+                if (AvailableSkins.ContainsKey(registeredName)) {
+                    _logger.Warn("Registered skin conflicts with a built-in skin and is dropped: " + registeredName);
+                    _registeredSkins.Remove(registeredName);
+                }
+                else {
+                    AvailableSkins.Add(registeredName, _registeredSkins[registeredName]);
+                }
+            }
         }
 
 
